The direct-injury damage-over-time tick treats the configured amount as if it always landed. The source hero's running total grows by the full configured figure even when the unit's Hurt handling reports a smaller real damage, or none, so heroes are over-credited. The replay has the same flaw: a tick that took nothing still plays the hurt movie.

The hero's total should grow only by the damage the unit really took, and a tick that took nothing should add nothing and should not make the unit flinch. Damage numbers and the HP refresh should keep playing as they do now.

Execute applies confImpact.data1 through t.Hurt and then credits the buff's starter. The credit goes through RecordImpactTotalAmount4Hero, and its last argument is hurt, the configured amount. The comment above that call says so openly: the configured amount is recorded, not the realDamage read back after Hurt. The condition around it also tests hurt, so the only thing that can keep a tick out of the total is its configuration, never its outcome.

That is the cause of the wrong total. What goes into Hurt is a request, and what comes back in realDamage is the result. The same method already trusts that result for the replay, since playDamage is filled from hurtParam.realDamage. So one tick can show one figure on screen and add another to the hero's total, and the total is the one that ignores what happened to the unit.

The replay has a smaller version of the same mistake. Once Hurt has left an animation record, the code ends with target?.HurtMovie(null) unconditionally. A record proves that Hurt produced something to animate, not that the unit lost anything. When playDamage is zero the unit still flinches as if it had been struck, on every such tick.

Take a tick configured at 100 where Hurt reports a realDamage of 40. Today the total goes up by 100 while playDamage carries 40. With landed taken from realDamage, the total goes up by 40 and the two agree. The hurt movie plays in both cases, because 40 is positive. If instead Hurt reports 0 and leaves a record, today's code adds 100 and plays the movie; the new code adds nothing and skips the movie, while the damage numbers and RefreshHp(0, false) still run.

I considered keeping the configured amount and only skipping the record when realDamage is zero. That fixes the extreme case and leaves the partial one wrong, so the 40 in the example would still be counted as 100. I also considered capping realDamage at the configured amount. I see no reason to: if Hurt amplifies a tick, the extra damage landed as well, and a cap would make the total disagree with playDamage again.

The recording moves into a small private method, RecordLandedDamage, because the rule now has a precondition worth stating in one place. It returns early when landed is zero or below, and only past that point does it read battleBuff.startHuman.getConfId(). The need for a non-null startHuman on the recording path therefore stays as it is. A tick that lands nothing no longer reaches that read, even if its configured amount is positive. In the other direction, a tick configured at zero would be recorded if Hurt somehow reported positive damage for it, which is consistent with counting what landed.

For the replay I want the decision to come from the data the animation already carries. hurtDataAnim.playDamage is the realDamage from the same Hurt call, so a private DamageLanded property over it is enough and Impact360AnimParam needs no new public state. Reading anything from the unit at replay time would be worse, because the logic side may probably have moved on by then. The animation parameter holds the outcome of this particular tick, which is what the flinch should follow.

I keep the condition as narrow as possible. Only HurtMovie moves behind DamageLanded; the outer check on BattleUnitHurtAnimParam stays, so the numbers and the HP refresh appear exactly when they did before. Hiding those too would leave a player without any sign that the buff ticked. The comment above that check currently lists the hurt movie with the rest, so it has to say that the movie now needs landed damage as well. The header comment needs the same care, since it says that positive amounts are recorded.

Two things still need checking outside this code. The first is that Hurt writes realDamage as a positive figure for a loss; the existing comment and the way playDamage is filled suggest it, but a negative convention would stop recording altogether. The second is whether realDamage stops at the unit's remaining HP on a killing tick. If it does not, the overkill part is still counted, though no more than Hurt itself reports. The cast to int keeps landed in the same type as the amount recorded today, whichever numeric type realDamage has.

Callers need no change. Both the buff-clearing path and the buff-adding path call Execute with a unit and a buff and keep the returned object, and the signature and the kind of result are the same. What a caller can notice is a lower recorded total where damage was reduced, a higher one if Hurt ever amplifies it, and no hurt movie on a tick that took nothing.

A test should pin down the recorded amount for three outcomes of a tick configured at 100: realDamage of 100 records 100, 40 records 40, and 0 records nothing. The zero case should also run with a null startHuman and return its animation parameter without throwing, since that path no longer touches the starter. On the replay side, a parameter with a hurt record and playDamage of 0 should refresh HP without calling HurtMovie, and one with playDamage of 40 should do both.

@@ -1,9 +1,11 @@
 /*
- * Deals a fixed per-tick damage from a buff supplied by the caller and credits it to the buff's
- * source hero. Execute applies confImpact.data1 through Hurt. Positive amounts are added to a
- * per-hero total keyed by the buff starter's config id and the impact type. A HurtDataAnimParam is
- * then built from the values read back after Hurt. Impact360AnimParam replays it: sync the
- * displayed unit, start the hurt animation, show damage, refresh HP and play the hurt movie.
+ * Deals a fixed per-tick damage from a buff supplied by the caller and credits what lands to the
+ * buff's source hero. Execute applies confImpact.data1 through Hurt. The realDamage read back after
+ * Hurt, when positive, is added to a per-hero total keyed by the buff starter's config id and the
+ * impact type; the configured amount itself is never recorded. A HurtDataAnimParam is then built
+ * from the values read back after Hurt. Impact360AnimParam replays it: sync the displayed unit,
+ * start the hurt animation, show damage, refresh HP and, only if the tick took something, play the
+ * hurt movie.
  */
 using UnityEngine;
 
@@ -41,17 +43,15 @@
             hurtParam.playAnimDamage = 0;
             hurtParam.isSpecialSkill = true;
             t.Hurt(hurtParam);
-            // The configured amount is what gets recorded, not the realDamage read back after
-            // Hurt. Zero or negative amounts are not recorded. battleBuff.startHuman must be
-            // non-null on this path, because its config id is read.
-            if (hurt > 0)
-            {
-                BattleLogicUtils.RecordImpactTotalAmount4Hero(t.getModel(), battleBuff.startHuman.getConfId(), confImpact.type, hurt);
-            }
+            // The configured amount is only what was asked for. The realDamage read back after
+            // Hurt is what the unit took, so that is what the source hero gets credit for.
+            int landed = (int)hurtParam.realDamage;
+            RecordLandedDamage(t, battleBuff, confImpact, landed);
 
             impactAnimParam.hurtDataAnim = new HurtDataAnimParam()
             {
                 damage = hurtParam.playAnimDamage,
+                // Also tells the replay whether the tick took anything from the unit.
                 playDamage = hurtParam.realDamage,
                 confImpact = confImpact,
                 BattleUnitHurtAnimParam = t.MBattleUnitHurtAnimParam
@@ -59,6 +59,21 @@
 
             impactAnimParam.t = BattleUnitSnapshot.Allocate(t);
             return impactAnimParam;
+        }
+
+        /// <summary>
+        /// Adds the damage that landed to the total of the hero who started the buff.
+        /// A tick that landed nothing leaves the total alone and never reads the starter.
+        /// Otherwise battleBuff.startHuman must be non-null, because its config id is read.
+        /// </summary>
+        private static void RecordLandedDamage(AbstractBattleUnit t, BattleBuff battleBuff, ConfImpact confImpact, int landed)
+        {
+            if (landed <= 0)
+            {
+                return;
+            }
+
+            BattleLogicUtils.RecordImpactTotalAmount4Hero(t.getModel(), battleBuff.startHuman.getConfId(), confImpact.type, landed);
         }
 
         public static Impact360_DirectInjuryDot getInstance()
@@ -75,6 +90,15 @@
     {
         public ConfImpact ConfImpact;
         public HurtDataAnimParam hurtDataAnim;
+
+        /// <summary>
+        /// True when the tick took something from the unit. playDamage carries the realDamage
+        /// that was read back after Hurt.
+        /// </summary>
+        private bool DamageLanded
+        {
+            get { return hurtDataAnim != null && hurtDataAnim.playDamage > 0; }
+        }
         
 
         public override System.Collections.IEnumerator ExecuteAnim()
@@ -87,8 +111,8 @@
             }
             target.SyncWithLogic(t);
 
-            // Damage numbers, HP refresh and hurt movie play only when Hurt left an animation
-            // record on the unit.
+            // Damage numbers and HP refresh play only when Hurt left an animation record on the
+            // unit. The hurt movie also needs damage that landed.
             if (hurtDataAnim != null && hurtDataAnim.BattleUnitHurtAnimParam != null)
             {
                 UIView battleScene = HotSingleton<BattleManager>.Instance.battleInfo.battleScene;
@@ -101,7 +125,11 @@
                 {
                     target.GetUI().RefreshHp(0, false);
                 }
-                target?.HurtMovie(null);
+                // A tick that took nothing still shows its numbers, but the unit does not flinch.
+                if (DamageLanded)
+                {
+                    target?.HurtMovie(null);
+                }
             }
         }
     }
